How far one mouse wheel notch moves the value in LTNumericUpDown depends on the user's Windows "lines to scroll" setting, and fine-grained wheels lose part of their movement to rounding. A surrounding scrollable panel can also scroll along with the value. One full notch should apply the increment once by default on every machine, unless wheel scrolling is switched off in Windows, and a form should be able to choose a larger whole number of steps. Partial notches should add up exactly, the wheel should act on this control only, and MouseWheel subscribers should receive the real, unscaled delta.

OnMouseWheel builds a fresh MouseEventArgs whose delta is e.Delta times _mouseWheelScaleFactor, which the constructor fixes at one third, and hands it to the base class. The comment says this makes one notch move the value by less. That is true, but how much less is not decided here: the WinForms up-down base multiplies what it receives by SystemInformation.MouseWheelScrollLines before it turns it into steps. One third is really the inverse of the usual setting of three lines.

An ordinary notch has a delta of 120. The present code passes 40, and with three lines configured the base arrives at 40 * 3 / 120, one step. With the setting at one line, the same notch is worth a third of a step, so the user has to turn three notches before anything moves. With five lines it is worth about 1.67 steps, so some notches move the value by one and others by two. For a numeric entry field that is hard to predict, and nothing in the form can correct it because the factor is private and fixed.

The cast to int causes a second, smaller fault. A high-resolution wheel or touchpad sends small deltas, and each one is truncated separately. A delta of 50 becomes 16, so three such messages hand over 48 where a third of the real movement is 50. A delta of 1 or 2 becomes 0 and vanishes altogether, however often it arrives. Whatever the base class accumulates afterwards cannot recover what was cut off before it got there.

The third fault is in the type of the new object. WinForms delivers the wheel message with a HandledMouseEventArgs, and the base class marks that object as handled so the message stops at the control. Here it gets a plain MouseEventArgs, so the original e stays unhandled and Windows passes the message on to the parent. Inside an auto-scrolling panel, the panel then probably moves under the pointer while the value changes.

I could keep the scaling and divide by the current line count instead of by three. That fixes the common case, but it still squeezes the result through an integer delta and relies on the base multiplying it back: for seven lines, 120 / 7 becomes 17, which comes back as slightly less than one step. Counting the steps in the control itself is simpler and exact. I keep a running remainder, add e.Delta times the steps wanted per notch, divide by SystemInformation.MouseWheelScrollDelta and call UpButton or DownButton that many times. Those are the same methods the arrow buttons use, so Minimum, Maximum and Increment apply as usual.

I still want the base call, because it is what raises MouseWheel for subscribers. Passing it a HandledMouseEventArgs already marked as handled makes it raise the event and then return without stepping, so the value is not moved twice. The event now carries the real delta, 120 for a notch instead of 40, which a subscriber that reads Delta would notice. After that I mark the incoming e as handled, or stop if it already was. Because the base no longer does the stepping, its conditions have to be repeated here: no movement while Shift, Alt or a mouse button is held, and none when the line setting is 0, since that is how a user turns wheel scrolling off.

With the new lines and the default of one step, a delta of 120 gives exactly one step whether the setting is one, three or five lines. Three messages of 50 give a remainder of 50, then 100, then one step with 30 left over. If the wheel then turns back by a full notch, the leftover 30 would shrink -120 to -90 and swallow the step, so a change of direction clears the remainder first. OnLeave clears it as well, next to _alreadyFocused, so half a notch from an earlier visit does not count towards the next one.

The number of steps becomes the public property StepsPerNotch, initialised to 1 in the constructor and carrying a matching DefaultValue so the designer writes it only when a form changes it. Values below 1 throw ArgumentOutOfRangeException; zero or a negative number would silently freeze or reverse the wheel. On a machine set to three lines, an ordinary wheel keeps moving the value by one increment per notch.

A test can derive from the control to call OnMouseWheel directly. It should pin one step for 120, one step for four deltas of 30, three steps for one notch when StepsPerNotch is 3, a full step down after a partial turn up, and the incoming HandledMouseEventArgs being marked as handled. It should also check that MouseWheel fires once with a delta of 120. The line setting belongs to the system, so the different settings are best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,10 +8,13 @@
 	public class LTNumericUpDown : NumericUpDown
 	{
 		/// <summary>
-		/// The multiplier applied to scroll values resulting from
-		/// mouse wheel scrolling
+		/// How many steps one full notch of the mouse wheel is worth
 		/// </summary>
-		private double _mouseWheelScaleFactor;
+		private int _stepsPerNotch;
+		/// <summary>
+		/// Wheel movement received so far that doesn't add up to a whole step yet
+		/// </summary>
+		private int _wheelRemainder;
 		/// <summary>
 		/// Did I already click on this thing? In which case I don't need to 
 		/// select it again when I click!
@@ -19,20 +23,59 @@
 
 		public LTNumericUpDown()
 			: base() {
-			// This reduces each wheel notch to one third of its normal delta, so one notch moves
-			// the value by less.
-			_mouseWheelScaleFactor = 1.0 / 3.0;
+			_stepsPerNotch = 1;
 		}
 
 		/// <summary>
-		/// I had to override this because I need to limit the increment
-		/// caused by scrolling the the mouse wheel
+		/// How many times the increment is applied for each full notch of the mouse wheel
+		/// </summary>
+		[Category("Behavior"), DefaultValue(1)]
+		public int StepsPerNotch {
+			get { return _stepsPerNotch; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_stepsPerNotch = value;
+			}
+		}
+
+		/// <summary>
+		/// I had to override this because the base class moves the value by the number of
+		/// lines set in Windows, and we want StepsPerNotch steps instead
 		/// </summary>
 		/// <param name="e">event args</param>
 		protected override void OnMouseWheel(MouseEventArgs e) {
-			MouseEventArgs newArgs = new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y,
-				(int)(e.Delta * _mouseWheelScaleFactor));
-			base.OnMouseWheel(newArgs);
+			// Marked as handled, so the base class raises MouseWheel but leaves the value alone
+			base.OnMouseWheel(new HandledMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta, true));
+
+			// Keep the message from scrolling the parent as well
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null) {
+				if (handledArgs.Handled) {
+					return;
+				}
+				handledArgs.Handled = true;
+			}
+			// The same cases in which the base class ignores the wheel
+			if ((Control.ModifierKeys & (Keys.Shift | Keys.Alt)) != Keys.None
+				|| Control.MouseButtons != MouseButtons.None
+				|| SystemInformation.MouseWheelScrollLines == 0) {
+				return;
+			}
+			// A partial notch one way must not eat into a turn the other way
+			if (Math.Sign(e.Delta) == -Math.Sign(_wheelRemainder)) {
+				_wheelRemainder = 0;
+			}
+			_wheelRemainder += e.Delta * _stepsPerNotch;
+			int steps = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+			for (; steps > 0; steps--) {
+				UpButton();
+			}
+			for (; steps < 0; steps++) {
+				DownButton();
+			}
 		}
 
 		protected override void OnGotFocus(EventArgs e) {
@@ -74,6 +117,8 @@
 		/// <param name="e"></param>
 		protected override void OnLeave(EventArgs e) {
 			base.OnLeave(e);
+			// A partial notch shouldn't count towards the next visit.
+			_wheelRemainder = 0;
 			// Clearing the flag on leave lets the next click-to-focus select everything again.
 			_alreadyFocused = false;
 		}
